When the header cannot load the taxpayer's notifications, the failure is swallowed and the label reads "0 notificaciones pendientes", exactly as if there were nothing to attend to. The header also never tries again for that taxpayer, so one brief outage can hide pending notices for a whole working session.

When a load fails, timeouts included, and no count is held, the label should say in Spanish that notifications are unavailable. The header should try again the next time the operator moves to another page, without piling up attempts. A count already held should still be shown.

The header treats a failed load and an empty inbox as the same thing. OnParametersSetAsync awaits EnsureLoadedAsync and follows it with two empty catch blocks, so nothing records that the call went wrong. NotificationLabel then looks only at PendingCount. If the service holds zero because nothing ever arrived, the operator reads "0 notificaciones pendientes", which is a positive claim about the taxpayer that the header has no basis for.

The second half of the problem is that the failure sticks. loadedRfc is assigned before the await, for the good reason that a parameter pass during the load must not start another one. But it keeps that value after a failure too, and the case-insensitive comparison above it then returns early on every later pass. Only a different RFC, or a blank one followed by the same one, leads this component to ask again.

The tempting fix is to clear loadedRfc in the catch so the next parameter pass retries. I don't want that: parameter passes follow the parent's renders, and MainLayout hosts this header, so passes probably come often and for unrelated reasons. During an outage each of them could fire another request. A timer would work, but it brings an interval to choose and another thing to dispose. Navigation is a better trigger: the component already injects NavigationManager, a page change is something the operator does deliberately, and it is a natural moment to find out whether the service is back.

So I keep loadedRfc meaning "this RFC has been handled" and add a separate loadFailed flag beside it. The load itself moves into LoadAsync so that the parameter path and the navigation path share one definition of failure. A LocationChanged handler does nothing unless loadFailed is set, and a retrying flag makes further navigations during a running retry return at once. I leave loadFailed set while the retry runs; clearing it first would bring the false zero back for the duration of the call.

Cancellation needs more care than the present empty catch gives it. Dispose cancels lifetime, and that case should stay silent. An OperationCanceledException can also come from a timeout lower down, though, and for the operator that is a failed load like any other. Filtering the catch on lifetime.IsCancellationRequested separates the two, and that property remains safe to read after the source is disposed. Everything else falls into the general catch and counts as a failure.

A late answer must not mark the wrong taxpayer. If the load for one RFC is still running when the operator switches to another, its failure says nothing about the new one. LoadAsync therefore remembers the RFC it started with and writes the flag only if loadedRfc still matches, using the same case-insensitive comparison as the early return. Switching RFC clears the flag, and so does going blank, where the null loadedRfc also makes any late result fail the match.

Take RFC "ABC" with a service that throws while PendingCount is 0. Today the label is "0 notificaciones pendientes", and passing "abc" afterwards returns early, so it stays that way. With the flag, the label becomes "Notificaciones no disponibles"; the next page change calls EnsureLoadedAsync again, and if that succeeds with two pending items the label reads "2 notificaciones pendientes". If the load throws while PendingCount is 3, the label is "3 notificaciones pendientes" before and after, because a count the service already holds is more useful than an apology. The unavailable text is limited to the zero case for that reason.

The retry path has to request its own render. After OnParametersSetAsync the framework renders once the task completes, but an event handler gets no such help, so the handler runs the load and StateHasChanged together through InvokeAsync, with the same catch-all that NotificationsChanged uses to keep exceptions inside an async void method. Dispose has to drop the LocationChanged subscription as well, since NavigationManager outlives the header and would otherwise keep it alive. No parameter is added, so MainLayout's use of the component is unaffected. One thing still has to be checked: EnsureLoadedAsync probably attempts a fresh load after a failure, as its name suggests, but if it remembers a faulted task the retry would only repeat the old error.

Tests should pin down the label after a throwing load with a zero count and with a non-zero one, a successful retry on navigation, and no extra call on navigation after a successful load. They should also cover two quick navigations during one retry producing a single call, a cancellation exception without disposal counting as failure, and a late failure for a previous RFC leaving the current label alone.

@@ -2,11 +2,12 @@
  * Header code-behind that shows the current taxpayer's pending notifications and builds a support
  * link that remembers the page it was opened from. OnInitialized subscribes to the notification
  * service's Changed event, so every change re-renders the header. OnParametersSetAsync loads
- * notifications once per RFC and resets them when the RFC goes blank. Dispose unsubscribes and
- * cancels any load still running, so the component must not be used after it.
+ * notifications once per RFC and resets them when the RFC goes blank. A failed load is shown in
+ * the label and tried again on the next page navigation. Dispose unsubscribes and cancels any
+ * load still running, so the component must not be used after it.
  */
 using System; using System.Threading; using System.Threading.Tasks; using ObleNo.Application.Access; using ObleNo.Application.Notifications;
-using Microsoft.AspNetCore.Components; using Microsoft.AspNetCore.Components.Web;
+using Microsoft.AspNetCore.Components; using Microsoft.AspNetCore.Components.Routing; using Microsoft.AspNetCore.Components.Web;
 namespace ObleNo.UI.Components;
 public partial class IconHeader : IDisposable
 {
@@ -34,6 +35,14 @@
     /// resetting.
     /// </summary>
     private string loadedRfc = null!;
+    /// <summary>
+    /// True when the last finished load for loadedRfc failed; it stays true while a retry runs.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// True while a retry started by navigation runs, so further navigations start no second one.
+    /// </summary>
+    private bool retrying;
     private string SupportRoute
     {
         get
@@ -46,11 +55,19 @@
                 : "soporte?origen=" + Uri.EscapeDataString(path);
         }
     }
-    private string NotificationLabel => Notifications.PendingCount == 1
+    // After a failed load a zero count means "unknown", not "none"; a count the service already
+    // holds is still shown.
+    private string NotificationLabel => loadFailed && Notifications.PendingCount == 0
+        ? "Notificaciones no disponibles"
+        : Notifications.PendingCount == 1
         ? "1 notificación pendiente"
         : $"{Notifications.PendingCount} notificaciones pendientes";
 
-    protected override void OnInitialized() => Notifications.Changed += NotificationsChanged;
+    protected override void OnInitialized()
+    {
+        Notifications.Changed += NotificationsChanged;
+        Navigation.LocationChanged += RetryOnNavigation;
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -60,6 +77,7 @@
             // taxpayer; otherwise its old badge lingers into the next context.
             if (loadedRfc is not null) Notifications.Reset();
             loadedRfc = null!;
+            loadFailed = false;
             return;
         }
         // Comparison ignores case, so "abc" after "ABC" does not reload.
@@ -67,11 +85,23 @@
         // Set before awaiting so a parameter pass during the load sees the RFC as handled and
         // starts no second load.
         loadedRfc = TaxpayerRfc;
-        // Load failures and cancellation are swallowed, leaving the badge as the service already
-        // holds it.
+        loadFailed = false;
+        await LoadAsync();
+    }
+    /// <summary>
+    /// Loads notifications for loadedRfc and records in loadFailed whether that worked. Failures
+    /// do not escape; the badge stays as the service already holds it.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        string rfc = loadedRfc;
+        bool failed = false;
         try { await Notifications.EnsureLoadedAsync(lifetime.Token); }
-        catch (OperationCanceledException) { }
-        catch (Exception) { }
+        // Only Dispose cancels lifetime; any other cancellation, such as a timeout, is a failure.
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
+        catch (Exception) { failed = true; }
+        // A late result for an earlier taxpayer says nothing about the current one.
+        if (string.Equals(rfc, loadedRfc, StringComparison.OrdinalIgnoreCase)) loadFailed = failed;
     }
     /// <summary>
     /// Changed may fire off the renderer's context, so the re-render is marshalled through
@@ -81,5 +111,22 @@
     {
         try { await InvokeAsync(StateHasChanged); } catch (Exception) { }
     }
-    public void Dispose() { Notifications.Changed -= NotificationsChanged; lifetime.Cancel(); lifetime.Dispose(); }
+    /// <summary>
+    /// Tries a failed load again when the operator moves to another page, then re-renders.
+    /// </summary>
+    private async void RetryOnNavigation(object? sender, LocationChangedEventArgs e)
+    {
+        if (!loadFailed || retrying) return;
+        retrying = true;
+        try { await InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); }); }
+        catch (Exception) { }
+        finally { retrying = false; }
+    }
+    public void Dispose()
+    {
+        Notifications.Changed -= NotificationsChanged;
+        Navigation.LocationChanged -= RetryOnNavigation;
+        lifetime.Cancel();
+        lifetime.Dispose();
+    }
 }
